The capabilities grid takes one caption per column through string properties that accept anything. If localization supplies null, an empty string or only white space, the property takes it like any other text, and the column can end up with a header that says nothing. In a grid this wide, a user cannot tell which limit such a column shows. After setting the localized captions, callers should be able to have every blank one replaced by a readable English text that identifies its column. Captions that hold text must stay untouched, and views that do not ask for this must behave as they do today.

The interface is a plain contract of string properties, each with a getter and a setter. Nothing in it says what a blank caption means, and nothing offers a remedy. A missing translation that arrives as null or as an empty string is therefore a legal assignment. Whether a given view shows that as an empty header depends on its implementation, but probably the text goes straight to the grid column. For the reader of the grid that is a real loss, because the header is what tells one number from the next.

The information needed for a fallback is already here. The names follow fixed patterns that the comments spell out: TypeLimitCaption for the total-limit columns and A_Per_B for the paired ones. Once the GridColumn prefix and the Caption suffix are gone, what remains is a short English description of the column. An English header in a translated grid is not ideal, but it is far more useful than an empty one.

I don't want to add a member to the interface. IAccessControllerCapabilitiesView derives from it, so every class that implements that view would have to supply the new member or stop compiling. A default implementation inside the interface would need a language version and runtime that I cannot assume for this project. An extension method in the same namespace avoids both problems: it works on the interface, on the derived view and on any implementer, and it leaves the existing members as they are.

The method, FillBlankCaptions, walks the properties of the interface by reflection, reads each one and assigns a text only where the current value is null, empty or white space. Writing out a check per property would mean a long list that has to be kept in step with the interface, and a forgotten line would bring back exactly the blank header this is meant to prevent. Asking for the properties of this interface type, not of the runtime type of the view, also matters. It limits the work to the captions declared here, so other string properties on the view are neither read nor written.

Two examples show the difference. Suppose GridColumnAuthenticationFactorsLimitCaption is set to an empty string. Today the setter receives the empty string and nothing follows. With the new method called afterwards, the caption becomes "Authentication Factors Limit". Suppose GridColumnAccessDoors_Per_AccessPointCaption is left null: it becomes "Access Doors Per Access Point". If the same property holds a translated text, the method reads it and moves on without calling the setter.

The text is built in two steps. The first removes GridColumn only at the start of the name and Caption only at the end. A later property that does not follow the pattern would simply keep more of its name, where cutting by fixed lengths could throw or chop off something meaningful. The second step turns each underscore into a space and inserts a space wherever a capital follows a small letter. A capital right after an underscore gets no second space, since the character before it is not a small letter. The name with two parts ahead of its owner, GridColumnSpecialEvents_Periods_Per_ScheduleCaption, comes out as "Special Events Periods Per Schedule", which still reads sensibly.

Filling stays an explicit call. The interface cannot tell when localization has finished, and a caller may want an empty header on purpose, so doing it unasked would change what existing views show. The consequence is that the code assigning the captions has to call the method once it is done; where that call belongs still has to be checked. After the call, the getter returns the filled text, so anyone who wants to detect missing translations by reading back blanks must do so first. If the language changes later and a blank is assigned again, a second call covers it.

The property names now carry meaning beyond the code, because a rename would change a fallback header. That is why the comments on the limit group, the A_Per_B group and the calendar and schedule group should say how their names turn into text. The comment at the top should point to the helper as well, since nobody looking at the properties alone would expect it there.

A test needs only a small class that implements the interface with automatic properties. It should leave everything null, call the method and assert that no caption is blank, with exact texts for a limit column, a paired column and the special event periods column. Further cases should cover an empty string and a string of spaces. One more should set a caption to real text with a counting setter and assert that the value survives and that the method does not assign it again.

@@ -1,15 +1,20 @@
 /*
  * Caption properties for the capabilities grid, one per column. Unlike the write-only label
  * interfaces elsewhere, each has both a getter and a setter, so code can assign a header text and
- * read it back.
+ * read it back. Captions that are still blank after localization can be filled from the property
+ * names with the extension method at the end of this file.
  */
+using System.Reflection;
+using System.Text.RegularExpressions;
+
 namespace Dratara.Racs.Application.Views.StandardView.Common
 {
     public interface IAccessControllerCapabilitiesViewLocalizableElements
     {
         /// <summary>
         /// Captions from here through PerimeterZones follow the pattern TypeLimitCaption and head
-        /// the total-limit column for each object type.
+        /// the total-limit column for each object type. When a blank caption is filled from its
+        /// name, GridColumnAuthenticationFactorsLimitCaption reads Authentication Factors Limit.
         /// </summary>
         string GridColumnAccessCredentialsLimitCaption { get; set; }
         string GridColumnAuthenticationFactorsLimitCaption { get; set; }
@@ -36,6 +41,7 @@
         /// <summary>
         /// From here on, names of the form A_Per_B head columns that pair a counted item A with the
         /// item B it is counted against, for example credential data inputs per access point.
+        /// The underscores become spaces when a blank caption is filled from its name.
         /// </summary>
         string GridColumnCredentialsDataInput_Per_AccessPointCaption { get; set; }
         string GridColumnAccessDoors_Per_AccessPointCaption { get; set; }
@@ -65,7 +71,8 @@
         string GridColumnOutputs_Per_MainBoardCaption { get; set; }
         /// <summary>
         /// Calendar and schedule columns: periods per calendar and per schedule, then special
-        /// events per schedule and the periods of those special events.
+        /// events per schedule and the periods of those special events. Filled from its name,
+        /// the last of them reads Special Events Periods Per Schedule.
         /// </summary>
         string GridColumnPeriods_Per_CalendarCaption { get; set; }
         string GridColumnPeriods_Per_ScheduleCaption { get; set; }
@@ -76,4 +83,38 @@
         /// </summary>
         string GridColumnAccessRules_Per_AccessRightsCaption { get; set; }
     }
+
+    /// <summary>
+    /// Covers the columns for which localization supplied no caption.
+    /// </summary>
+    public static class AccessControllerCapabilitiesViewLocalizableElementsExtensions
+    {
+        /// <summary>
+        /// Gives each caption that is null, empty or white space a readable text taken from its
+        /// property name. Captions that already hold text are not assigned again. Call it after
+        /// the localized captions have been set.
+        /// </summary>
+        public static void FillBlankCaptions(this IAccessControllerCapabilitiesViewLocalizableElements elements)
+        {
+            PropertyInfo[] properties = typeof(IAccessControllerCapabilitiesViewLocalizableElements).GetProperties();
+            foreach (PropertyInfo property in properties)
+            {
+                string caption = (string)property.GetValue(elements, null);
+                if (string.IsNullOrWhiteSpace(caption))
+                {
+                    property.SetValue(elements, BuildCaptionFromName(property.Name), null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the GridColumn prefix and the Caption suffix, turns underscores into spaces and
+        /// puts a space before each capital that follows a small letter.
+        /// </summary>
+        private static string BuildCaptionFromName(string propertyName)
+        {
+            string name = Regex.Replace(propertyName, "^GridColumn|Caption$", string.Empty);
+            return Regex.Replace(name, "_|(?<=[a-z])(?=[A-Z])", " ");
+        }
+    }
 }
